The purchase document page talks to the server in three flows: voiding, the check before editing, and submitting an edit. Each flow writes out its own handling of the loading window around the call, hiding it twice, and the void and submit flows also interpret the server's reply in the middle of their screen logic. That makes the flows hard to follow and easy to change inconsistently. Please simplify this so each flow reads as its own steps and the shared handling exists once. Requests, messages, logging, host notifications and the displayed result must stay exactly as they are.

The three flows on this page that wait for the server all have the same skeleton. They show the loading window over `_ownerWindow`, push a blocking `ByHttpClient` call through `Task.Run`, hide the window, look at `result.Code`, and then hide the window a second time in a cleanup block. The second hide exists only because the first is skipped when the call throws. So every flow carries two hides to express one rule: the window goes away once the call is over, however it ends.

That is real duplication, not just similar-looking code. The edit check even has an inner `try`/`finally` whose only job is the hide, wrapped around the error branch and its `return`. Someone adding a fourth call has to know that both hides matter, and someone tidying one flow can easily drop the wrong one. I want the rule stated in one place.

The second awkwardness is in the void flow. After a failed reply it tests for `sync.000001`, tests `Others` for a `state` key, opens a `try`, converts the value, branches on 0 and 9, and logs a failed conversion. The actual decision is two facts, already voided or needs a reload, and it sits under four levels of nesting. The submit flow has a milder form of the same thing: it assembles the merged document field by field between the error check and the switch back to view mode.

I start with a generic `RunWithLoading` that takes a `Func<T>`, shows the window, awaits `Task.Run` and hides the window in its own `finally`. The window is therefore down before the caller sees either a result or an exception. This matters because the callers open dialogs straight afterwards: the void flow shows its success message, and the error branches call `HandleErrorMessage`. Today the explicit hide right after the await gives that order, and the helper keeps it.

I considered a broader helper that would also check for code `1` and show the error, since all three flows call `HandleErrorMessage`. I decide against it. The void flow reads the state before showing the error, submit notes `sync.000000` after showing it, and the check simply returns. Folding those together needs callbacks or flags and would be harder to read than the few lines it saves. The shared part really ends where the window is hidden.

Passing a delegate rather than a started task is also deliberate. The window is shown first and the work begins afterwards, as now. The generic parameter is needed because the check returns a `Result` of a dictionary while the void and submit calls carry a `Supply`. The check can hand over `CheckModify` directly; the other two pass a lambda that closes over `postSupply`.

Threading does not change in any way that matters. The await inside the helper captures the UI context just as the awaits in the handlers do, because the helper is entered from those handlers, so the hide still happens on the UI thread. The server call itself still runs on the pool. The comment on `CheckModify` saying it always goes through `Task.Run` therefore remains true, only one step further away.

For the void reply I put the interpretation in `ReadSyncState`, which returns an `int?`. It gives null for any code other than `sync.000001`, for missing `Others`, for a missing `state` key and for a value that does not convert; the last case still logs the message and stack trace. The caller is left with two comparisons, and a null compares false against both 0 and 9, which is what the nested version expresses by leaving the flags alone.

Take a reply with code `sync.000001` and a `state` of 9. The present lines convert it to 9, skip the first branch and set `reloadEntity`. With the helper the method returns 9, `zfSuccess` becomes false and `reloadEntity` becomes true. With a `state` of `abc`, the conversion throws today, the two log lines are written and neither flag is set; the new path logs the same two lines, returns null and both comparisons are false. In both cases `HandleErrorMessage` still runs after the state has been read.

One detail there deserves care: the new lines assign both flags outright instead of only ever setting them to true. Within that branch this is safe, because the success branch beside it is the only other place in those lines that sets `zfSuccess`, and the two branches exclude each other. A `state` of 5 gives false for both, so neither the success path nor the reload path is chosen, just as now.

For submit I move the field rules into `MergeWithObserved`. If `result.Data` is null, it starts from a new `Supply`, and `Id`, `SupplyCode`, `RecordedTime` and `State` all fall back to `_observedSupply`. If the reply carries only a new `RecordedTime`, that value wins and the other three come from the old document. Creation time and supplier details always come from the old document, and the employee from `TenantInfoCache`. Those are the same assignments in the same order, so both inputs produce the same document as before. I leave `FillSupply` in the handler, since it needs the posted data and the copied lines rather than the reply.

The cleanup blocks then shrink. In the void flow the comment about callbacks running after the window is hidden stays accurate, because the helper has already hidden it by then. In submit the comment credits that block with hiding the window, which would no longer be true, so I reword it to mention only that the next submit is allowed. The reset of `_onSubmit` and the `isFresh` handling stay where they are.

Dropping the late hides has one theoretical consequence. If something called after the request, such as `HandleErrorMessage` or a host callback, showed the loading window and left it up, today's second hide could close it. That is probably not something any of them relies on, but it is still worth checking. The exception path is covered: if `Put` throws, the helper hides the window and the exception continues to submit's own handling, where it is logged. The two order windows only construct the page, call `InitSupply` and ask `OnModifyMode`, and none of those is touched.

A test should pin down the reply rules first: states 0, 9, another number and an unconvertible value, plus a different code that happens to carry a `state`. For the merge, an empty reply and a partial one are enough to fix which side wins for each field. For the loading behaviour I would check that the window is hidden before the result is handled, and that it is also hidden when the call throws. That last case is the one most likely to be broken by a careless later change.

@@ -175,9 +175,7 @@
                     Id = _observedSupply.Id,
                     Description = desc.GetNullIfNullOrWhiteSpaceAndTrim()
                 };
-                LoadingWindow.Current.Show(_ownerWindow);
-                var result = await Task.Run(() => ByHttpClient.Delete<Supply>("/tenant/supplies", postSupply));
-                LoadingWindow.Current.Hide();
+                var result = await RunWithLoading(() => ByHttpClient.Delete<Supply>("/tenant/supplies", postSupply));
                 if (result.Code == "1")
                 {
                     new MessageWindow("作废成功！", false, false, _ownerWindow, MessageType.Success).ShowDialog(false, true);
@@ -187,29 +185,9 @@
                 {
                     // Even when this branch marks the void as done or asks for a reload, the
                     // server's error message is still shown below.
-                    if (result.Code == "sync.000001" && result.Others != null && result.Others.ContainsKey("state"))
-                    {
-                        try
-                        {
-                            // The state value is read through its string form; a value that does
-                            // not convert is logged and both flags stay false, so nothing more
-                            // happens.
-                            var state = Convert.ToInt32(Convert.ToString(result.Others["state"]));
-                            if (state == 0)
-                            {
-                                zfSuccess = true;
-                            }
-                            else if (state == 9)
-                            {
-                                reloadEntity = true;
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            App.log.Error(exception.Message);
-                            App.log.Error(exception.StackTrace);
-                        }
-                    }
+                    var state = ReadSyncState(result);
+                    zfSuccess = state == 0;
+                    reloadEntity = state == 9;
                     ByHttpClient.HandleErrorMessage(result, _ownerWindow);
                 }
             }
@@ -217,17 +195,80 @@
             {
                 // The host callbacks run only after the loading window is hidden, and _onZf is
                 // cleared after them, so a void cannot start again while the host reacts.
+                if (zfSuccess)
+                {
+                    _outInterface.ZfSuccess(false);
+                }
+                else if (reloadEntity)
+                {
+                    _outInterface.ReloadEntity();
+                }
+                _onZf = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking server call off the UI thread while the loading window is shown; the
+        /// window is hidden before the result or the exception reaches the caller.
+        /// </summary>
+        private async Task<T> RunWithLoading<T>(Func<T> serverCall)
+        {
+            try
+            {
+                LoadingWindow.Current.Show(_ownerWindow);
+                return await Task.Run(serverCall);
+            }
+            finally
+            {
                 LoadingWindow.Current.Hide();
-                if (zfSuccess)
-                {
-                    _outInterface.ZfSuccess(false);
-                }
-                else if (reloadEntity)
-                {
-                    _outInterface.ReloadEntity();
-                }
-                _onZf = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The state carried by a "sync.000001" reply, or null when the reply has no usable state.
+        /// </summary>
+        private static int? ReadSyncState(Result<Supply> result)
+        {
+            if (result.Code != "sync.000001" || result.Others == null || !result.Others.ContainsKey("state"))
+            {
+                return null;
+            }
+            try
+            {
+                // The state value is read through its string form; a value that does not convert is
+                // logged and treated as no state.
+                return Convert.ToInt32(Convert.ToString(result.Others["state"]));
+            }
+            catch (Exception exception)
+            {
+                App.log.Error(exception.Message);
+                App.log.Error(exception.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Completes the reply to a successful edit from the document on screen. The reply may be
+        /// empty or partial: id, code, recorded time and state come from the reply when present and
+        /// otherwise from the old document.
+        /// </summary>
+        private Supply MergeWithObserved(Supply reply)
+        {
+            var supply = reply ?? new Supply();
+            supply.Id = supply.Id ?? _observedSupply.Id;
+            supply.SupplyCode = supply.SupplyCode ?? _observedSupply.SupplyCode;
+            supply.RecordedTime = supply.RecordedTime ?? _observedSupply.RecordedTime;
+            supply.State = supply.State ?? _observedSupply.State;
+            // Creation time and supplier details always come from the old document; the employee is
+            // the one logged in now.
+            supply.CreatedTime = _observedSupply.CreatedTime;
+            supply.SupplierId = _observedSupply.SupplierId;
+            supply.SupplierCode = _observedSupply.SupplierCode;
+            supply.SupplierName = _observedSupply.SupplierName;
+            supply.SupplierMobilePhone = _observedSupply.SupplierMobilePhone;
+            supply.EmployeeCode = TenantInfoCache.Employee.EmployeeCode;
+            supply.EmployeeName = TenantInfoCache.Employee.EmployeeName;
+            return supply;
         }
 
         /// <summary>
@@ -271,22 +312,11 @@
                 {
                     return;
                 }
-                try
-                {
-                    LoadingWindow.Current.Show(_ownerWindow);
-                    var result = await Task.Run(() => CheckModify());
-                    LoadingWindow.Current.Hide();
-                    if (result.Code != "1")
-                    {
-                        ByHttpClient.HandleErrorMessage(result, _ownerWindow);
-                        return;
-                    }
-                }
-                finally
-                {
-                    // Hides the loading window even when CheckModify throws; the outer catch then
-                    // logs the exception.
-                    LoadingWindow.Current.Hide();
+                var result = await RunWithLoading(CheckModify);
+                if (result.Code != "1")
+                {
+                    ByHttpClient.HandleErrorMessage(result, _ownerWindow);
+                    return;
                 }
 
                 var productIds = _observedSupply.ProductList.ConvertAll(p => p.ProductId);
@@ -458,9 +488,7 @@
                 postSupply.CreatedTime = _observedSupply.CreatedTime;
                 postSupply.Description = DescriptionTextBox.Text.GetNullIfNullOrWhiteSpaceAndTrim();
 
-                LoadingWindow.Current.Show(_ownerWindow);
-                var result = await Task.Run(() => ByHttpClient.Put<Supply>("/tenant/supplies", postSupply));
-                LoadingWindow.Current.Hide();
+                var result = await RunWithLoading(() => ByHttpClient.Put<Supply>("/tenant/supplies", postSupply));
                 if (result.Code != "1")
                 {
                     ByHttpClient.HandleErrorMessage(result, _ownerWindow);
@@ -470,22 +498,7 @@
                     return;
                 }
 
-                // The reply may be empty or partial: id, code, recorded time and state come from
-                // the reply when present and otherwise from the old document.
-                var supply = result.Data ?? new Supply();
-                supply.Id = supply.Id ?? _observedSupply.Id;
-                supply.SupplyCode = supply.SupplyCode ?? _observedSupply.SupplyCode;
-                supply.RecordedTime = supply.RecordedTime ?? _observedSupply.RecordedTime;
-                supply.State = supply.State ?? _observedSupply.State;
-                // Creation time and supplier details always come from the old document; the
-                // employee is the one logged in now.
-                supply.CreatedTime = _observedSupply.CreatedTime;
-                supply.SupplierId = _observedSupply.SupplierId;
-                supply.SupplierCode = _observedSupply.SupplierCode;
-                supply.SupplierName = _observedSupply.SupplierName;
-                supply.SupplierMobilePhone = _observedSupply.SupplierMobilePhone;
-                supply.EmployeeCode = TenantInfoCache.Employee.EmployeeCode;
-                supply.EmployeeName = TenantInfoCache.Employee.EmployeeName;
+                var supply = MergeWithObserved(result.Data);
                 postSupply.FillSupply(supply, lines);
 
                 // Edit mode ends before InitSupply so the read-only list is refilled while the
@@ -512,9 +525,8 @@
             }
             finally
             {
-                LoadingWindow.Current.Hide();
-                // Runs on every path, including returns and caught exceptions, so the loading
-                // window is hidden and the next submit is allowed.
+                // Runs on every path, including returns and caught exceptions, so the next submit
+                // is allowed.
                 _onSubmit = false;
                 if (isFresh)
                 {
